Anyone who asks for the transaction view columns with allowed values pays for all four value lookups (seller accounts, consignors, consignor policies and sites), even when only one of them is needed, such as the site list for a single filter. Callers should be able to say which columns they want values for, and only those lookups should run. The other columns must still be returned, just without values. Names of columns that have no value list should be harmless. Callers who do not narrow the request, or who turn value loading off, must get what they get today.

Loading allowed values is all or nothing today. populateAvailableValues is a single bool, and when it is true the method awaits PopulateAvailableSellerAccountsAsync, PopulateConsignorsAsync, PopulateConsignorPoliciesAsync and PopulateSitesAsync in turn. Each await finishes before the next helper starts, so a caller interested only in sites waits for three other results first, because the site lookup happens to be last.

The cost is not only time. If any of the four lookups throws, the whole method fails and no column list comes back. A screen that needs just the site choices can therefore be broken by a problem in the consignor policy data, which it never uses. Passing false avoids that, but then the site list is null as well, so there is no middle setting.

I want a third, optional argument, valuesOnlyFor, that takes the property names of the columns whose values are wanted. Property names are what this method already uses to identify its columns, and the comment above the four variables ties each list to one: SellerUserId, SiteId, ConsignorId and ConsignorPolicyId. A caller holding a column name can pass it straight in and needs no second vocabulary. Four separate booleans would make call sites hard to read, and a dedicated enum would be one more thing to keep in step with the column names.

The argument defaults to null, and null means no narrowing. That keeps the existing two-argument call form working: the sales view search passes customerId and false, and it goes on compiling and running no value lookups. I keep populateAvailableValues as the master switch. If it is false, the names are never consulted, so nobody can trigger lookups by naming columns while asking for none. An empty collection with the switch on is also well defined: nothing is named, so nothing is loaded.

Take a call with populateAvailableValues true for a customer who has sites and consignors. Today it always makes four helper calls and fills all four lists. With valuesOnlyFor holding just "SiteId", the three checks for SellerUserId, ConsignorId and ConsignorPolicyId are false, only PopulateSitesAsync runs, AvailableSites is filled and the other three variables stay null. Without the third argument, all four checks are true and the same four calls run in the same order as now.

A second example is a collection of "OrderId" and "ConsignorId". OrderId has no lookup behind it, so its name matches none of the four checks and has no effect, while ConsignorId loads the consignors and nothing else. I prefer ignoring such names to throwing, because a natural use is to hand over every column a screen displays and let the method work out which of them have lists. The price is that a misspelt name gives a null list without an error, so the summary should say that other names are ignored.

For the type I choose ICollection<string>. Arrays, lists and hash sets all implement it, and Contains is a member of the interface, so no further import is needed. It also leaves the comparison to the caller's collection. An array holding "siteid" does not match "SiteId", whereas a HashSet built with an ignore-case comparer does. The column names are case-exact literals, so exact matching is the sensible result for plain arrays and lists.

Inside the method, one small local function holds the rule that null means everything and otherwise the name must be present. Each lookup then sits in its own if block. The shared tmpDict variable no longer fits well: its declaration belongs to the seller account lookup, which may now be skipped. Giving each block its own tmpDict solves that and also drops the reliance on all four helpers returning the same type. I leave the lookups sequential, since running them concurrently is a separate decision about load on the database.

The narrowing concerns values only, not which columns are returned. Every built-in column stays in the result, and an unnamed value-bearing column simply receives null, as it does when population is off. The Sales custom fields query comes after the fixed list and does not depend on the new argument. Several comments describe four unconditional lookups or the reused variable, and these need to change along with the code, as does the file's opening description.

Tests should pin down which helper lookups run, not just the returned list. The useful cases are the argument omitted with population on (all four), a single name (exactly one), a name without a list (none for that name), an empty collection (none), and names given with population off (none). One more case is worth having: make the consignor policy lookup fail, ask only for "SiteId", and check that the column list still arrives with its sites. How easily the helpers can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of column descriptors that the transaction view offers for one customer, as one
  * method of the partial MongoDbManager class that uses its shared localizer and helpers members.
- * When asked to, it first loads four lists of allowed values (seller accounts, consignors,
- * consignor policies and sites) for the customer, one after another. It then builds a fixed set of
+ * When asked to, it first loads up to four lists of allowed values (seller accounts, consignors,
+ * consignor policies and sites) for the customer, one after another. A caller can narrow this to
+ * the lists of the columns it names. It then builds a fixed set of
  * built-in transaction columns with localized labels, four of which carry those lists. Last, it
  * appends one text column for each Sales-type custom field the customer has. The lookups must
  * finish before the fixed list is built, because the list reads the variables they fill.
@@ -23,10 +24,15 @@
     /// helper lookups run and the four value-bearing columns get null in place of their lists. The
     /// customer's custom fields are still queried, so each call makes at least one awaited
     /// data-access call.
+    /// When populateAvailableValues is true, valuesOnlyFor can name the columns whose values are
+    /// wanted: SellerUserId, SiteId, ConsignorId or ConsignorPolicyId. Only the lookups for the
+    /// named columns run, and the other value-bearing columns are still returned, with null in
+    /// place of their lists. Any other name is ignored. Null, the default, loads all four lists.
     /// </summary>
-    public async Task<List<ColumnProperty>> GetListOfAvailablePropertiesForTransactionViewAsync(string customerId, bool populateAvailableValues)
+    public async Task<List<ColumnProperty>> GetListOfAvailablePropertiesForTransactionViewAsync(string customerId, bool populateAvailableValues, ICollection<string>? valuesOnlyFor = null)
     {
-        // These four lists start as null and stay null unless populateAvailableValues is true.
+        // These four lists start as null and stay null unless populateAvailableValues is true and
+        // valuesOnlyFor does not leave their column out.
         // They are passed positionally into the SellerUserId, SiteId, ConsignorId and
         // ConsignorPolicyId entries, so null is what those columns receive when the caller skips
         // population.
@@ -35,35 +41,47 @@
         List<NameAndValue>? AvailableConsignorPolicies = null;
         List<NameAndValue>? AvailableSites = null;
 
-        // The four lookups below run one after another. Each await must complete before the next
-        // helper call starts, so the total wait is the sum of the four. A failure in any lookup
-        // leaves the method without a result, and no column list is returned.
+        // The wanted lookups below run one after another. Each await must complete before the next
+        // helper call starts, so the total wait is the sum of those that run. A failure in any of
+        // them leaves the method without a result, and no column list is returned.
         if (populateAvailableValues)
         {
+            // Without valuesOnlyFor every list is wanted. With it, a lookup runs only when the
+            // column that it feeds is named there.
+            bool IsWanted(string propertyName) => valuesOnlyFor is null || valuesOnlyFor.Contains(propertyName);
+
             // Each helper call is scoped by customerId, so the allowed values come from that
             // customer's own data. ConfigureAwait(false) lets the continuation resume without the
             // captured synchronization context.
-            var tmpDict = await helpers.PopulateAvailableSellerAccountsAsync(customerId).ConfigureAwait(false);
-            // Converts the helper's result into the NameAndValue list that the SellerUserId column
-            // is given. Conversion happens immediately, before tmpDict is overwritten by the next
-            // lookup.
-            AvailableSellerAccounts = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            if (IsWanted("SellerUserId"))
+            {
+                var tmpDict = await helpers.PopulateAvailableSellerAccountsAsync(customerId).ConfigureAwait(false);
+                AvailableSellerAccounts = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            }
 
-            // The same tmpDict variable is reused for every lookup, which only compiles because
-            // all four helper methods return the same type. Each result is converted into its own
-            // list before the variable is reassigned, so no list depends on a later lookup.
-            tmpDict = await helpers.PopulateConsignorsAsync(customerId).ConfigureAwait(false);
-            AvailableConsignors = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            // Each lookup keeps its result in its own block and converts it there, so no list
+            // depends on whether another lookup ran.
+            if (IsWanted("ConsignorId"))
+            {
+                var tmpDict = await helpers.PopulateConsignorsAsync(customerId).ConfigureAwait(false);
+                AvailableConsignors = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            }
 
             // Policies are loaded separately from consignors, and each list feeds a different
             // column: ConsignorId and ConsignorPolicyId respectively.
-            tmpDict = await helpers.PopulateConsignorPoliciesAsync(customerId).ConfigureAwait(false);
-            AvailableConsignorPolicies = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            if (IsWanted("ConsignorPolicyId"))
+            {
+                var tmpDict = await helpers.PopulateConsignorPoliciesAsync(customerId).ConfigureAwait(false);
+                AvailableConsignorPolicies = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            }
 
             // Sites are fetched last, but the SiteId column sits third in the list. Fetch order
             // does not affect column order, which comes only from the list literal below.
-            tmpDict = await helpers.PopulateSitesAsync(customerId).ConfigureAwait(false);
-            AvailableSites = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            if (IsWanted("SiteId"))
+            {
+                var tmpDict = await helpers.PopulateSitesAsync(customerId).ConfigureAwait(false);
+                AvailableSites = Helpers.ConvertSortedListToListOfNameAndValue(tmpDict);
+            }
         }
 
         // The collection expression builds the 64 built-in columns, all tagged
@@ -145,7 +163,8 @@
 
 
         // Only custom fields of type Sales are fetched for this view, again scoped by customerId.
-        // This query runs whether or not populateAvailableValues was set. Because it comes after
+        // This query runs whether or not populateAvailableValues was set, and valuesOnlyFor has no
+        // effect on it. Because it comes after
         // the fixed list is built, custom columns always follow the built-in ones. With an empty
         // result, the method returns just the 64 built-in entries.
         var customFields = await GetAllCustomFieldsByTypeAsync(customerId, Types.CustomFieldTypeEnum.Sales);
@@ -168,7 +187,7 @@
 
         // The returned list holds all built-in columns first and then the custom columns. Its
         // lookup-driven entries carry populated value lists only if they were requested at call
-        // time.
+        // time for that column.
         return transactionViewColumnProperties;
     }
 }
